Both pfield filter lookups, the yes/no check for one position and the listing for many positions, work on all pfield levels at once. A caller interested in a single level has to fetch every filter and sort them out itself, and the yes/no check cannot answer that question at all. Let callers optionally limit either lookup to one level. Existing calls must keep their results.

CheckIfUserHasPfieldFilters counts the rows in employee_pos_pfield_filter for one position whose pfield_filter is neither NULL nor empty, and any positive count means true. ListPfieldFiltersForPositionsInList selects position_id, pfield_level and pfield_filter for a set of positions and groups them by position. The table therefore knows the level of each filter, and the list even selects it, but neither WHERE clause can use it. For the list, a caller can work around this by discarding rows afterwards. For the check there is no workaround, because only a bool comes back.

I add an optional nullable level as the last argument of both methods. Null means every level, so a call that passes only positions and a transaction compiles as it stands and runs the same SQL text. The calculation code calls the list that way and flattens the values across positions, so it has to keep getting all levels. I prefer an optional argument to separate per-level methods, since the rules for what counts as a non-empty filter would otherwise be written twice. I also want the condition in the SQL and not in C# after the rows are read: the check needs it there anyway, and the list then fetches only the rows that are wanted.

Take position 7 with 'abc' on level 1 and an empty string on level 2. Today the check on 7 counts 1 and returns true, which says nothing about level 2. With level 2 given, the new condition leaves no matching row, the count is 0 and the result is false; with level 1 it is still true. For the list, suppose 7 has non-empty filters on levels 1 and 2 and 9 has one on level 1 only. Today the query returns three rows. Asked for level 2 it returns one row, for position 7, and position 9 gets no key. That follows the existing rule that positions without filters are absent, but it now also applies to a position that has filters on other levels only, so the summary should say so.

The level is bound as a parameter in both methods. In the list the ids stay expanded in the SQL text, but the comment explaining why ExecuteReader gets no parameter array stops being true and has to change. Without a level the list now passes an empty array where it passed none. The helper probably treats the two alike, but that is worth checking.

A test should pin down both methods without a level against data on several levels, then with a level that matches, with one where only an empty filter exists, and with one that no row has. The last should give false and an empty dictionary, not an error. The list should also be run both with and without a transaction, since each has its own ExecuteReader call.

@@ -595,17 +595,24 @@
         }
 
         /// <summary>
-        /// Reports whether a position has at least one non-empty pfield filter row.
-        /// </summary>
-        public bool CheckIfUserHasPfieldFilters(long positionId, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(positionId, transaction);
+        /// Reports whether a position has at least one non-empty pfield filter row. When
+        /// pfieldLevel is given, only filters on that level count; null means all levels.
+        /// </summary>
+        public bool CheckIfUserHasPfieldFilters(long positionId, ITransactionHelper transaction, int? pfieldLevel = null)
+        {
+            Log.TraceEntry(positionId, transaction, pfieldLevel);
             var dataHelper = DataHelper.GetDataHelperObject();
-            var parameters = new IDataParameter[] { DataHelper.GetParameter("positionId", positionId) };
+            var parameterList = new List<IDataParameter> { DataHelper.GetParameter("positionId", positionId) };
 
             // nullif(pfield_filter, '') turns an empty string into NULL, so the condition drops
             // both NULL and '' values. Example: rows with NULL, '' and 'abc' give count(*) = 1.
             string sql = "SELECT count(*) FROM employee_pos_pfield_filter WHERE position_id = " + DataHelper.GetParameterName("positionId") + " AND nullif(pfield_filter, '') is not null";
+            if (pfieldLevel.HasValue)
+            {
+                sql += " AND pfield_level = " + DataHelper.GetParameterName("pfieldLevel");
+                parameterList.Add(DataHelper.GetParameter("pfieldLevel", pfieldLevel.Value));
+            }
+            var parameters = parameterList.ToArray();
 
             // The scalar is converted to int and compared with 0, so any positive count gives
             // true; a position with no rows gives 0 and false.
@@ -621,11 +628,13 @@
         /// <summary>
         /// Returns the non-empty pfield filters for the given positions, grouped by position id.
         /// Positions without filters get no key at all, so callers must look keys up with
-        /// ContainsKey or TryGetValue rather than the indexer.
-        /// </summary>
-        public Dictionary<long, List<PfieldFilterModel>> ListPfieldFiltersForPositionsInList(List<long> positionIds, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(positionIds, transaction);
+        /// ContainsKey or TryGetValue rather than the indexer. When pfieldLevel is given, only
+        /// filters on that level are returned, so a position with filters on other levels only
+        /// gets no key either; null means all levels.
+        /// </summary>
+        public Dictionary<long, List<PfieldFilterModel>> ListPfieldFiltersForPositionsInList(List<long> positionIds, ITransactionHelper transaction, int? pfieldLevel = null)
+        {
+            Log.TraceEntry(positionIds, transaction, pfieldLevel);
 
             var resultDict = new Dictionary<long, List<PfieldFilterModel>>();
             IDataReader reader = null;
@@ -643,19 +652,25 @@
                     string inClause;
                     string sqlToRun;
 
-                    // The ids are expanded into the SQL text itself and not into parameters, which
-                    // is why ExecuteReader below is called without a parameter array.
+                    // The ids are expanded into the SQL text itself and not into parameters. Only
+                    // the optional level is bound, so the parameter list is empty without one.
+                    var parameters = new List<IDataParameter>();
                     inClause = SQLHelper.ExpandInClause("position_id IN ({0})", positionIds, 1000);
                     sqlToRun = string.Format(sql, inClause);
                     // Together with IS NOT NULL, LEN(...) > 0 keeps only non-empty filters.
                     // Because SQL Server's LEN ignores trailing spaces, a filter made only of
                     // spaces is dropped as well.
                     sqlToRun += " AND LEN(pfield_filter) > 0";
+                    if (pfieldLevel.HasValue)
+                    {
+                        sqlToRun += " AND pfield_level = " + DataHelper.GetParameterName("pfieldLevel");
+                        parameters.Add(DataHelper.GetParameter("pfieldLevel", pfieldLevel.Value));
+                    }
 
                     if (transaction == null)
-                        reader = dataHelper.ExecuteReader(CommandType.Text, sqlToRun);
+                        reader = dataHelper.ExecuteReader(CommandType.Text, sqlToRun, parameters.ToArray());
                     else
-                        reader = dataHelper.ExecuteReader(transaction, CommandType.Text, sqlToRun);
+                        reader = dataHelper.ExecuteReader(transaction, CommandType.Text, sqlToRun, parameters.ToArray());
                 }
                 catch (Exception e)
                 {
